A SyncActivityInfo that is used more than once can end up with the wrong contents. After reset, after init, or after reading a stream that carries no pIndex, the bean still has the pIndex from its previous use. Assigning one bean to another copies the activity ids but leaves the target's old pIndex, and assigning a bean to itself empties its list. Reset, init and reading should start from pIndex 0, assign should carry pIndex across, and self-assignment should change nothing, so a stale index is never acted on or sent out again.

The bean has two pieces of state, closeActivityId and pIndex, but the methods that are meant to replace or empty that state only deal with the first. reset clears the list and stops. init makes a new list and stops. assign clears the target list, copies the source's ints and never looks at pIndex. The gaps in reset and init are harmless on a freshly constructed object, where pIndex is 0 anyway, and wrong as soon as the same object is used a second time.

The reading side is where this matters most. The layout writes pIndex as field 62 only when it is non-zero, so a sender whose pIndex is 0 sends no such field at all. Absence is therefore how zero is expressed, and a reader has to treat it that way. unmarshal relies on init for its starting state, and since init leaves pIndex alone, a missing field 62 currently means "whatever was here before" instead of 0.

Take a bean with closeActivityId holding 3 and pIndex 7, and let it read a stream that is just the zero end byte. Under the present lines the list comes out empty but pIndex is still 7, a mixture of two messages. With pIndex zeroed in init, the same read gives an empty list and pIndex 0, which is what the sender had. A stream that does carry field 62 is unaffected by the new starting value, because the value read from it replaces the zero.

assign has the same gap and a second one. With a target holding pIndex 7 and a source holding the ints 4 and 5 with pIndex 2, the target now ends with 4 and 5 but pIndex 7; it should end with pIndex 2. Separately, if b is the very bean being assigned to, the Clear call empties the list before b.closeActivityId is read, so a bean holding 4 and 5 ends up with nothing. Returning early when both are the same object keeps its ints and its pIndex, which is the only sensible meaning of copying something onto itself.

I considered zeroing pIndex directly in unmarshal and leaving init as it is. That would cure the reading case, but init would go on giving a half-initial bean to anyone who calls it directly, and the two methods would need separate explanations. Putting it in init gives one place that defines the starting state, and unmarshal picks it up through the call it already makes. reset gets its own line because it deliberately keeps the existing list object rather than allocating another, so it should not simply call init.

For the self-assignment check I use object.ReferenceEquals ahead of everything else, so all other inputs follow the same path as before. A source with a null list still leaves the target with an empty one, and a null b still fails at the same access after the clear. I copy pIndex last for that reason. Two distinct beans whose public list fields have been pointed at the same List object would still empty each other; that is a different misuse, and I leave it alone here.

The visible consequence for callers is that pIndex no longer survives reset, init or a read without field 62, and that assign overwrites it. Code that calls setPIndex and then reset or init on the same bean would lose the index, so that ordering still has to be checked among the callers; I think it is unlikely to be relied on. The byte layout itself is untouched. The comments on reset, assign and the init call all describe the old behaviour and have to change with it, and the header is a good place to state what a missing field 62 means.

A test should reuse one bean throughout: set pIndex to 7, read a stream with no field 62 and expect 0, then read one that carries 2 and expect 2. It should also check that reset and init both give 0 with an empty list, that assign transfers both the ints and pIndex, including a source pIndex of 0 over a non-zero target, and that assigning a filled bean to itself leaves both members as they were.

@@ -3,7 +3,8 @@
  * OctetsStream in the tagged layout: a tag byte with the field id in the high six bits and the
  * kind in the low two, then the data, with a zero byte ending the bean. marshal writes the list as
  * field 1 and pIndex as field 62, each only when non-empty or non-zero. unmarshal reads tags until
- * the end byte and skips ids it does not handle.
+ * the end byte and skips ids it does not handle. Since a zero pIndex is never written, a stream
+ * without field 62 reads back as pIndex 0, whatever the bean held before.
  */
 namespace LanraRel.Bean
 {
@@ -34,23 +35,33 @@
         }
 
         /// <summary>
-        /// Only the list is cleared; pIndex keeps its value.
+        /// Empties the bean for reuse: the existing list is kept but cleared, and pIndex goes back
+        /// to 0.
         /// </summary>
         public void reset()
         {
             this.closeActivityId.Clear();
+            this.pIndex = 0;
         }
 
         /// <summary>
-        /// Copies b's ints into the existing list; pIndex is not copied.
+        /// Makes this bean hold the same ints and the same pIndex as b. The ints are copied into the
+        /// existing list; a b without a list gives an empty one. Assigning a bean to itself changes
+        /// nothing.
         /// </summary>
         public void assign(ref SyncActivityInfo b)
         {
+            if (object.ReferenceEquals(this, b))
+            {
+                // The list is cleared before b's list is read, so going on would lose the ints.
+                return;
+            }
             this.closeActivityId.Clear();
             if (b.closeActivityId != null)
             {
                 this.closeActivityId.AddRange(b.closeActivityId);
             }
+            this.pIndex = b.pIndex;
         }
 
         public int Type()
@@ -83,8 +94,13 @@
             return 0x400;
         }
 
+        /// <summary>
+        /// Puts the bean in its starting state: pIndex 0 and a new empty list. Unlike reset, the
+        /// earlier list object is left untouched for anyone still holding it.
+        /// </summary>
         public void init()
         {
+            this.pIndex = 0;
             this.closeActivityId = new List<int>();
         }
 
@@ -116,8 +132,9 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init gives a new empty list, but pIndex is not cleared, so a stream without field 62
-            // leaves its earlier value.
+            // marshal leaves out an empty list and a zero pIndex, so a field missing from the
+            // stream stands for that value. init sets both first, and nothing from an earlier use
+            // of the bean remains.
             this.init();
             for (;;)
             {
